The slow-sales list shows available stock and average daily sales, but never how long that stock will last. Users must work it out item by item, then tick the slow rows for export one at a time.

Show the days of stock left for each item at the chosen range's sales rate, as a last column in both the grid and the export. Stock with no sales must read as unsold, not blank or zero, and anything above 90 days should stand out in red. Let users replace the current ticks with all rows above 30, 60 or 90 days. Existing figures stay as they are.

The list exists to find goods that are not moving, and it stops one step short of that. Each row gets its available stock, its sale count and an average per day over the chosen range. The question the user actually has is whether the stock on hand is too much for that rate, and that needs one more division which nobody does in the grid today. The export has the same gap, because its last field is the daily average.

The inputs are already in the loop. The data row carries saleNums and availabeNums, and the range is known because the daily average divides by it. So this needs nothing new from the controller or the query, and I can keep the whole feature inside this control.

The tempting shortcut is to divide the stock by the averageNums cell. That is wrong because the cell is rounded to two decimals. With one unit sold over seven days the cell holds 0.14, and 100 units in stock would give about 714 days, while the true figure is 700. Worse, one unit sold over 365 days rounds to 0.00, and the division would throw. Slow items are exactly where this bites, so I multiply stock by the number of days and divide by the sale count, rounding only the result, to one decimal.

Both per-day figures must agree on the number of days. At present the count is written inline as the span's whole days plus one, guarded by endTime being later than startTime. I move that rule into GetPeriodDays, which returns 0 when the range is reversed, and the loop tests for a positive count. The daily average keeps its result: 35 units from 3/6 to 3/12 still divides by 7 and shows 5, and a reversed range still leaves the cell empty.

Take that same item with 280 units available. Today the row shows 280 and 5 and leaves the rest to the reader. With the new column it also shows 56, since 280 times 7 over 35 is 56. The item with 100 units and a single sale shows 0.14 per day as before, and now 700 days in red.

Two cases need a decision rather than a formula. If there is no available stock, or the count is negative, the answer is 0 days whatever the sales were, because nothing is left to sell. If there is stock but no sales, the stock never runs out at this rate. Showing 0 or a blank there would hide the worst rows, so they read 无销量.

For the unsold case I store decimal.MaxValue in the cell and turn it into text only when it is displayed or exported. Writing the text straight into the cell would mix strings and decimals in one column, and the grid's automatic sort compares cell values, so a mixed column cannot be ordered sensibly. With a numeric marker, sorting descending puts unsold stock first, and any "more than N days" test includes it without a special branch. A blank cell keeps one meaning only: the range is reversed.

The column is created in code right after AddCheckBoxColumn, which already sets up a column from the constructor. That keeps the change in one file and places the new column at the end of those already there. The main form builds this control with the parameterless constructor, and that stays as it is.

Ticking slow rows needs an entry point. Attaching a menu to the whole grid could displace one that the grid may already have, and a new toolbar button would be a layout matter. The header cell of the new column can carry its own ContextMenuStrip, so the choices sit on the figure they act on and nothing else is touched. It offers 30, 60 and 90 days. A right-click menu is easy to miss, so the header tooltip mentions it, and also names the dates the estimate rests on, since the pickers may be moved after the query has run.

A menu choice replaces the ticks rather than adding to them. Otherwise choosing 30 and then 90 would leave the 30-day rows ticked and the second choice would appear to do nothing. The user can still adjust single rows by hand afterwards. If no row qualifies, a message says so and the existing ticks stay. I call EndEdit first so that a half-finished click in the checkbox cell is not written back over the new values.

The comparison is strictly greater than the chosen number in both the menu and the highlight. An item at exactly 90 days is neither red nor picked by the 90-day choice, while one at 90.1 is both. The red colour is applied in CellFormatting from the cell's value, so it follows the row when the grid is sorted and needs no cleaning up on the next query.

The export gains one field after the daily average. It goes through the same text helper as the grid, so an unsold item exports as 无销量 and a row without a valid range exports blank. The neighbouring fields convert through ToDecimal, which I avoid here because the marker would then come out as a huge number. The export form receives a DataTable and probably writes whatever columns it finds, but its handling of a tenth column still has to be checked.

Tests should pin down the arithmetic first: 280 in stock, 35 sold, 7 days gives 56; 100, 1 and 7 gives 700; no stock gives 0 even without sales; stock without sales gives the marker. The day count should be 7 for 3/6 to 3/12, 1 for a single date and 0 for a reversed range. By hand, I would check that descending order starts with unsold rows, that choosing 30 and then 60 drops the 56-day item, and that grid and export show the same text.

What this does not settle is how good an estimate a short range gives. On load the range is seven days, and a slow item may well sell nothing in a week, so many rows could read as unsold until the user widens the dates. That follows from the range the user picks, and the tooltip makes it plain, so I leave the default range alone.

@@ -4,7 +4,9 @@
  * BindingGrid passes the row count, start, end and sort text to the controller through
  * WaitExcFinishForm, then fills the grid from the first table in the result. The query button,
  * pressing Enter in the row-count box and the load handler all refresh through BindingGrid, while
- * export reads back only from grid cells.
+ * export reads back only from grid cells. A column added in code estimates how many days the
+ * available stock lasts at the range's sales rate, and the menu on its header ticks the rows above
+ * a chosen number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             // The export handler reads a cell named "checkBox" from each row, and no column added
             // in the designer carries that name.
             dgvSaleWellList.AddCheckBoxColumn();
+            AddStockDaysColumn();
             OperateRecordOpt.AddOperateRecord(0, OperateRecordOpt.UserOperateEnum.货品滞销信息, string.Empty);
         }
 
@@ -79,6 +82,8 @@
                 // appending to it.
                 dgvSaleWellList.Rows.Clear();
                 this.dgvSaleWellList.SuspendLayout();
+                // Both per-day figures below share this count; 0 means the range is reversed.
+                int periodDays = GetPeriodDays(startTime, endTime);
                 DataRow dr = null;
                 for (int row = 0; row < dt.Rows.Count; row++)
                 {
@@ -101,18 +106,20 @@
                     {
                         itemInfoRow.Cells["averagePrice"].Value = (DataConvert.ToDecimal(dr["salePrice"]) / DataConvert.ToInt(dr["saleNums"])).ToString("f2");
                     }
-                    // Days counts only whole days in the span, one fewer than the chosen dates, so
-                    // one is added. When both pickers show the same date the divisor is 1.
-                    if (endTime > startTime)
+                    // If the first date is later than the second, both cells stay empty.
+                    if (periodDays > 0)
                     {
-                        // With 3/6 00:00:00 to 3/12 23:59:59 the span's Days is 6, so the divisor
-                        // is 7 and 35 units sold shows 5. If the first date is later than the
-                        // second, the check above skips this and the cell stays empty.
-                        itemInfoRow.Cells["averageNums"].Value = Math.Round(DataConvert.ToDecimal(dr["saleNums"]) / ((endTime - startTime).Days + 1),2);
+                        // With 3/6 to 3/12 the divisor is 7 and 35 units sold shows 5; 280 units
+                        // available then last 56 days.
+                        itemInfoRow.Cells["averageNums"].Value = Math.Round(DataConvert.ToDecimal(dr["saleNums"]) / periodDays, 2);
+                        itemInfoRow.Cells[StockDaysColumnName].Value = GetStockDays(DataConvert.ToInt(dr["availabeNums"]), DataConvert.ToInt(dr["saleNums"]), periodDays);
                     }
                 }
                 this.dgvSaleWellList.ResumeLayout();
                 this.dgvSaleWellList.SortRowHeaderIndex();
+                // The pickers can be moved after the query, so the header names the dates used.
+                this.dgvSaleWellList.Columns[StockDaysColumnName].ToolTipText = string.Format("按{0}至{1}的销量估算，右键可按天数勾选货品",
+                    startTime.ToShortDateString(), endTime.ToShortDateString());
                 this.dgvSaleWellList.ClearSelection();
             }
 
@@ -153,6 +160,7 @@
             exportTable.Columns.Add("销售金额");
             exportTable.Columns.Add("平均销售单价");
             exportTable.Columns.Add("平均每天销售数量");
+            exportTable.Columns.Add("可售天数");
 
             DataRow rw = null;
             foreach (DataGridViewRow dr in dgrList)
@@ -169,6 +177,8 @@
                 rw["销售金额"] = DataConvert.ToDecimal(dr.Cells["salePrice"].Value);
                 rw["平均销售单价"] = DataConvert.ToDecimal(dr.Cells["averagePrice"].Value);
                 rw["平均每天销售数量"] = DataConvert.ToDecimal(dr.Cells["averageNums"].Value);
+                // Exported as the text the grid shows, so unsold stock does not become a number.
+                rw["可售天数"] = GetStockDaysText(dr.Cells[StockDaysColumnName].Value);
              
             }
            
@@ -185,20 +195,137 @@
         #endregion
         #region 变量
         ReportItemSaleController reportItemSaleController = null;
+
+        private const string StockDaysColumnName = "stockDays";
+        // Stock that lasts longer than this many days is shown in red.
+        private const int SlowStockDays = 90;
+        // Cell value for stock without any sales. Being a decimal, it sorts above every real
+        // number of days; it is never shown as a number.
+        private const decimal UnsoldStockDays = decimal.MaxValue;
+        // The choices offered by the menu on the column header.
+        private static readonly int[] StockDaysChoices = { 30, 60, SlowStockDays };
         #endregion
 
         #region 负责方法
         private void ReportItemSaleWellUCL_Load(object sender, EventArgs e)
         {
             dtpTimeTwo.Value = System.DateTime.Now;
-            // Six days back plus today makes seven calendar days, so the daily average first
-            // divides by 7.
+            // Six days back plus today makes seven calendar days, so the daily average and the
+            // days of stock are first worked out over 7 days.
             dtpTimeOne.Value = System.DateTime.Now.AddDays(-6);
             cmbSort.SelectedItem="数量";
             BindingGrid();
         }
         #endregion
 
+        #region 可售天数
+        private void AddStockDaysColumn()
+        {
+            DataGridViewTextBoxColumn stockDaysColumn = new DataGridViewTextBoxColumn();
+            stockDaysColumn.Name = StockDaysColumnName;
+            stockDaysColumn.HeaderText = "可售天数";
+            stockDaysColumn.ReadOnly = true;
+            stockDaysColumn.ValueType = typeof(decimal);
+
+            ContextMenuStrip stockDaysMenu = new ContextMenuStrip();
+            foreach (int days in StockDaysChoices)
+            {
+                ToolStripMenuItem tsmi = new ToolStripMenuItem(string.Format("勾选可售天数超过{0}天的货品", days));
+                tsmi.Tag = days;
+                tsmi.Click += new EventHandler(tsmiCheckStockDays_Click);
+                stockDaysMenu.Items.Add(tsmi);
+            }
+            // The menu belongs to this header only, not to the whole grid.
+            stockDaysColumn.HeaderCell.ContextMenuStrip = stockDaysMenu;
+
+            dgvSaleWellList.Columns.Add(stockDaysColumn);
+            dgvSaleWellList.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSaleWellList_CellFormatting);
+        }
+
+        private static int GetPeriodDays(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                return 0;
+            }
+            // Days counts only whole days in the span, one fewer than the chosen dates, so one is
+            // added. When both pickers show the same date the result is 1.
+            return (endTime - startTime).Days + 1;
+        }
+
+        private static decimal GetStockDays(int availableNums, int saleNums, int periodDays)
+        {
+            if (availableNums <= 0)
+            {
+                return 0;
+            }
+            if (saleNums <= 0)
+            {
+                return UnsoldStockDays;
+            }
+            // Worked out from the sale count, not from the rounded daily average, which can be
+            // 0.00 for an item that sells very slowly.
+            return Math.Round((decimal)availableNums * periodDays / saleNums, 1);
+        }
+
+        private static string GetStockDaysText(object value)
+        {
+            if (!(value is decimal))
+            {
+                return string.Empty;
+            }
+            decimal stockDays = (decimal)value;
+            return stockDays == UnsoldStockDays ? "无销量" : stockDays.ToString();
+        }
+
+        private void dgvSaleWellList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || dgvSaleWellList.Columns[e.ColumnIndex].Name != StockDaysColumnName || !(e.Value is decimal))
+            {
+                return;
+            }
+            if ((decimal)e.Value > SlowStockDays)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+            e.Value = GetStockDaysText(e.Value);
+            e.FormattingApplied = true;
+        }
+
+        private void tsmiCheckStockDays_Click(object sender, EventArgs e)
+        {
+            int days = (int)((ToolStripMenuItem)sender).Tag;
+            // A tick still being edited is finished first, so it cannot overwrite the new ticks.
+            dgvSaleWellList.EndEdit();
+
+            List<DataGridViewRow> slowRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgr in dgvSaleWellList.Rows)
+            {
+                object stockDays = dgr.Cells[StockDaysColumnName].Value;
+                if (stockDays is decimal && (decimal)stockDays > days)
+                {
+                    slowRows.Add(dgr);
+                }
+            }
+
+            if (slowRows.Count == 0)
+            {
+                MessageBox.Show(string.Format("没有可售天数超过{0}天的货品", days), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The choice replaces the earlier ticks, so going from 30 to 90 days narrows them.
+            foreach (DataGridViewRow dgr in dgvSaleWellList.Rows)
+            {
+                dgr.Cells["checkBox"].Value = false;
+            }
+            foreach (DataGridViewRow dgr in slowRows)
+            {
+                dgr.Cells["checkBox"].Value = true;
+            }
+        }
+        #endregion
+
         private void txtSearchLines_TextChanged(object sender, EventArgs e)
         {
             // Text that DataConvert.ToInt turns into 0 is replaced with 20; setting Text raises
